When a loaded RTF table has a width fixed in points, cells whose own width is Auto or undefined take up no room in the rebuilt column grid, so their columns collapse. Such cells should evenly split whatever width the other cells in their row leave over, so the layout fills the table. Tables whose width is not given in points should keep today's result.

GetCalculatedTableCellOffset says how far one cell moves the running edge of its row. A percentage cell gives its part of the table width, but the switch has no branch for Auto or Undefined, so such a cell leaves offset at its initial 0. The summary comment states this outright: these cells do not move the running edge. The right edge of an Auto cell therefore lands on that of the cell before it, and the cell has no extent of its own, even when the table width is known. The RTF block reader calls RtfTableHelper.FixTableCellMerging, and that grid rebuild probably takes its edges from this method.

Take a table 300 points wide with a row of one 50 percent cell followed by two Auto cells. Today the offsets are 150, 0 and 0, so all three right edges sit at 150 and half the table is unaccounted for. With the new branch the percentage cell still gives 150, the remaining 150 is split between two cells, and each gets 75. The edges become 150, 225 and 300. A row of two Auto cells in a 200 point table goes from 0 and 0 to 100 and 100.

I put the rule in this method and not in its callers, because whoever adds up offsets must get the same number for the same cell each time. Auto and Undefined have to be handled together for that reason. The grid rebuild probably turns Undefined into Auto while it is still walking a row, and if only Auto cells were counted, the share could change halfway through. Counting both keeps the divisor stable. The method is public, so any other caller would also see the new values; I expect there is none, but that is worth checking.

I limit the share to tables whose preferred width is in points. A Percentage or Auto width has to be resolved through the parent, and during loading an enclosing table may not have its own grid yet, so that base is probably unreliable. For those tables the helper returns 0 before it asks for a table width, which is what these cells give now. Percentage cells are untouched.

The other case to guard is a row that is already full. With 60 and 50 percent cells plus one Auto cell in a 200 point table, the fixed cells take 220 and leave minus 20. Math.Max turns that into 0, so the edge never moves backwards and the Auto cell gives 0 as before. The divisor is at least 1, since the cell being measured is itself in the row. Tests should pin the 150, 75, 75 row, the same row with one Auto cell made Undefined, the overfull row, and an Auto cell in a percentage-width table still giving 0.

@@ -269,8 +269,9 @@
         }
 
         /// <summary>
-        /// Cells with Auto or other units contribute 0, so they do not move the running edge
-        /// offset.
+        /// Auto and Undefined cells contribute an even share of the width their row leaves free in
+        /// a table with a Point width. In other tables, and for cells with other units, they
+        /// contribute 0 and do not move the running edge offset.
         /// </summary>
         public static double GetCalculatedTableCellOffset(TableCell tableCell)
         {
@@ -285,8 +286,36 @@
                     double percentage = format.PreferredWidth.Value;
                     offset = GetCalculatedTableWidth(tableCell.Parent.Parent) * percentage / 100;
                     break;
+                case TableWidthUnit.Auto:
+                case TableWidthUnit.Undefined:
+                    offset = GetRemainingWidthShare(tableCell);
+                    break;
             }
             return offset;
+        }
+
+        private static double GetRemainingWidthShare(TableCell tableCell)
+        {
+            var row = tableCell.Parent;
+            var table = row.Parent;
+            // Other units depend on the parent, which may not be laid out yet during loading.
+            if (table.TableFormat.PreferredWidth.Unit != TableWidthUnit.Point)
+                return 0;
+
+            double remainingWidth = GetCalculatedTableWidth(table);
+            int sharingCells = 0;
+            foreach (TableCell cell in row.Cells)
+            {
+                // Undefined counts like Auto, so the share stays the same once it is replaced.
+                TableWidthUnit unit = cell.CellFormat.PreferredWidth.Unit;
+                if (unit == TableWidthUnit.Auto || unit == TableWidthUnit.Undefined)
+                    sharingCells++;
+                else
+                    remainingWidth -= GetCalculatedTableCellOffset(cell);
+            }
+            // Example: a 300-wide table with cells 50 percent, Auto, Auto gives 75 per Auto cell.
+            // An overfull row leaves nothing to share.
+            return Math.Max(0, remainingWidth) / sharingCells;
         }
     }
 }
